The multicast group field descriptor knows which structure each mask value unpacks as, but code holding only a mask value cannot ask it. Let callers inside the assembly find the structure type for a mask, including the unknown fallback, without unpacking a label field first.

Within this class, the pairing between a MulticastGroupType and its field structure exists today only as constructor arguments inside the array that GetSubStructures returns. That shape suits the framework, which takes the whole set of descriptors. It does not suit code that has one mask value and wants to know what it selects. Such code would have to create a descriptor, walk the sequence and treat the entry without a classifier value specially, or keep a private copy of the rules.

I want a static lookup on this class, because the mapping is its own knowledge and no instance state is involved. Searching the result of GetSubStructures would avoid a second listing, but it would depend on how SubStructureDescriptor exposes its type and classifier, which I would have to check, and it would build every descriptor for each question. A plain switch is direct and cheap. Its cost is that the pairing is written twice, so the comment above the array has to tell whoever adds a type to extend both. I give the method a long, specific name so that it is unlikely to clash with anything in the framework base class.

The fallback matters most. The existing comment says MulticastGroupFieldUnknown is used when the mask matches no listed type, so the lookup returns that type by default instead of null or an exception. For MulticastGroupType.MacDA, the present code offers only an array element pairing it with MulticastGroupFieldMacDA; the new method returns typeof(MulticastGroupFieldMacDA) directly. For a mask value that no case names, it returns typeof(MulticastGroupFieldUnknown), in line with the array's first entry.

The array keeps its entries and their order, so what the framework receives is unchanged. A test should pin each listed mask to its structure type and one unlisted value to the unknown type. It would also be worth checking that every classifier in the array gets a type other than the unknown one from the lookup, since that catches the two lists drifting apart.

@@ -40,6 +40,7 @@
          // The entry with no classifier value, MulticastGroupFieldUnknown, is the one used when
          // the Mask matches no listed type. Each type paired with a MulticastGroupType must fix
          // its own Mask to that same value, as the IPv4SA and IPv6DA classes do.
+         // GetMulticastGroupFieldType repeats this pairing: a type added here must be added there.
          return new MessageFramework.SubStructureDescriptor<MulticastGroupType>[]
          {
             new MessageFramework.SubStructureDescriptor<MulticastGroupType>(typeof(MulticastGroupFieldUnknown)),
@@ -52,5 +53,25 @@
             new MessageFramework.SubStructureDescriptor<MulticastGroupType>(typeof(MulticastGroupFieldMacDA), MulticastGroupType.MacDA)
          };
       }
+
+      /// <summary>
+      /// Returns the structure type that a label field with the given Mask unpacks as
+      /// </summary>
+      /// <param name="mask">The Mask value to look up</param>
+      /// <returns>The paired type, or MulticastGroupFieldUnknown when the Mask matches no listed type</returns>
+      public static System.Type GetMulticastGroupFieldType(MulticastGroupType mask)
+      {
+         switch (mask)
+         {
+            case MulticastGroupType.DomainID: return typeof(MulticastGroupFieldDomain);
+            case MulticastGroupType.Vid: return typeof(MulticastGroupFieldVid);
+            case MulticastGroupType.IPv4SA: return typeof(MulticastGroupFieldIPv4SA);
+            case MulticastGroupType.IPv4DA: return typeof(MulticastGroupFieldIPv4DA);
+            case MulticastGroupType.IPv6SA: return typeof(MulticastGroupFieldIPv6SA);
+            case MulticastGroupType.IPv6DA: return typeof(MulticastGroupFieldIPv6DA);
+            case MulticastGroupType.MacDA: return typeof(MulticastGroupFieldMacDA);
+            default: return typeof(MulticastGroupFieldUnknown);
+         }
+      }
    }
 }
